Reading a material receipt's sign-up ids or identity status is fragile. A row whose stored sign-up id text is null, empty or blank can give back null (or whatever the parser makes of blank text) instead of an empty array, so callers that enumerate the ids can crash. The status read throws if Tags holds a null entry. It also returns null when the first identity-status tag has no content, even if a later one does. Both reads should give a usable result: an empty array for missing ids, and the first status tag that actually carries content.

Two members of this entity turn stored text into values on every read. `SignUpIds` hands `_SignUpIds` straight to `ToObject<Guid[]>()` behind a null-conditional. `Status` scans `Tags` with `FirstOrDefault` for the first tag whose `Type` is `TagType.身份证状态`, then takes its `Content` as text and parses it. Both look defensive because of the `?.` chains, but each has a gap.

For `SignUpIds`, the setter always writes at least `[]`. But `_SignUpIds` is a public, mapped column, so it can arrive from the database as null, as an empty string, or as the text `null`. A null gives a null array. That is exactly what the current comment admits ("a null comes back only when `_SignUpIds` itself is null"). Empty or whitespace text goes to `ToObject` unchanged. With a Newtonsoft-based helper it probably yields null too, or it throws. The text `null` parses to a null array. Any caller that loops over the ids after loading such a row gets a null reference. Rows created before the column was filled are the likely source. The property's only honest contract is "never null". An empty array already means "no sign-ups", so that is what all of these cases should read as.

For `Status`, the lambda `p => p.Type == TagType.身份证状态` dereferences each element. A `Tags` array with a null slot throws a NullReferenceException from a property getter, which is a bad place for one because serializers read it. The second flaw is that `FirstOrDefault` commits to the first matching tag before looking at its content. Take tags `[{身份证状态, Content = null}, {身份证状态, Content = "{}"}]`. Today that gives null, even though a usable status sits in the second tag. Blank content is the same: `""` goes on to `ToObject`, and the result depends on that helper rather than on this entity.

I could have patched these inline with longer `?.` and `??` chains. The `SignUpIds` expression-bodied accessor and the one-line `Status` getter would then become hard to read. I prefer two small private static helpers at the end of the class. `ParseSignUpIds` returns `Array.Empty<Guid>()` for null or whitespace text and falls back to the empty array when the parse yields null. `FindStatusContent` walks the tags, skips nulls and non-status tags, and returns the first content text that is not blank. `Status` keeps its exact expression shape, `...?.ToObject<IdCardNoStatusDto>()`. That way its nullable type behaves as before, whether the DTO is a class or a struct. Being private and static, neither helper is mapped by EF or serialized by Json.NET.

I am not changing the setter. It already normalises null to `[]` before `ToJson`, and the stored format must stay a JSON array of guids. I am also not filtering duplicate or empty guids. That would change what callers get back after a normal write, and nothing here asks for it.

Some behaviour is visible to callers. `SignUpIds` no longer returns null. A row whose `_SignUpIds` is null now reads as an empty array. `Status` no longer throws on null tag entries, and it can now return a value where it used to return null, when an earlier status tag was empty. Nothing else moves. With `Tags` unset, `Status` is still null. With only a `报名次数` tag it is still null. A single `身份证状态` tag with content `"{}"` still parses. Setting `SignUpIds = null` still stores `"[]"` and reads back empty, and setting `{ A }` still reads back `{ A }`. The file header comment and the two member comments describe the old contracts, so I will rewrite them to say what the code now guarantees.

Tests should pin each new case. Setting `_SignUpIds` to null, `""`, `"  "` and `"null"` must each give an empty `SignUpIds`. `Tags` of `[null, {身份证状态, "{}"}]` must give a non-null `Status` without throwing. `[{身份证状态, null}, {身份证状态, "{}"}]` must do the same. `[{身份证状态, "  "}]` must give null. The existing assertions should stay as they are.

One thing I cannot settle from here: malformed JSON, as opposed to blank text, still goes to `ToObject`. Whatever that helper does with it, it keeps doing. Guarding against corrupt data is a separate decision from treating absent data as absent.

@@ -1,8 +1,9 @@
 /*
  * Records one material receipt keyed by id card number, with the receiving store, user and time
- * held in ReceiveUser. Sign-up ids persist as text in _SignUpIds. Tags, Card, Materials and
- * RecruitName are not stored and must be filled after loading, and Status is derived from Tags on
- * each read.
+ * held in ReceiveUser. Sign-up ids persist as text in _SignUpIds, and missing or blank text reads
+ * back as an empty array. Tags, Card, Materials and RecruitName are not stored and must be filled
+ * after loading, and Status is derived from Tags on each read from the first status tag that
+ * carries content.
  */
 using Newtonsoft.Json;
 using RALNOZA.Base.Client;
@@ -37,11 +38,12 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// The setter turns null into an empty array before calling ToJson, so a null comes back
-        /// only when _SignUpIds itself is null.
+        /// The setter turns null into an empty array before calling ToJson. The getter never
+        /// returns null: a null, empty or whitespace _SignUpIds, or one holding a JSON null,
+        /// reads back as an empty array.
         /// </summary>
         [NotMapped]
-        public Guid[] SignUpIds { get => _SignUpIds?.ToObject<Guid[]>(); set => _SignUpIds = (value ?? Array.Empty<Guid>()).ToJson(); }
+        public Guid[] SignUpIds { get => ParseSignUpIds(_SignUpIds); set => _SignUpIds = (value ?? Array.Empty<Guid>()).ToJson(); }
 
 
         [NotMapped]
@@ -56,11 +58,12 @@
         public TagInfo[] Tags { get; set; }
 
         /// <summary>
-        /// Takes the first tag whose Type is TagType.身份证状态 and parses its Content text. The result
-        /// is null when Tags is unset, when no tag matches, or when Content is null.
+        /// Takes the first tag whose Type is TagType.身份证状态 and whose Content text is not blank,
+        /// skipping null entries in Tags, and parses that text. The result is null when Tags is
+        /// unset or when no such tag exists.
         /// </summary>
         [NotMapped]
-        public IdCardNoStatusDto? Status { get => Tags?.FirstOrDefault(p => p.Type == TagType.身份证状态)?.Content?.ToString()?.ToObject<IdCardNoStatusDto>();
+        public IdCardNoStatusDto? Status { get => FindStatusContent(Tags)?.ToObject<IdCardNoStatusDto>();
         }
 
         [NotMapped]
@@ -68,6 +71,28 @@
 
         [NotMapped]
         public UserMaterialInfo[] Materials { get; set; }
+
+        private static Guid[] ParseSignUpIds(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<Guid>();
+            return text.ToObject<Guid[]>() ?? Array.Empty<Guid>();
+        }
+
+        private static string FindStatusContent(TagInfo[] tags)
+        {
+            if (tags == null)
+                return null;
+            foreach (var tag in tags)
+            {
+                if (tag == null || tag.Type != TagType.身份证状态)
+                    continue;
+                var content = tag.Content?.ToString();
+                if (!string.IsNullOrWhiteSpace(content))
+                    return content;
+            }
+            return null;
+        }
     }
     public class UserMaterialInfo
     {
